The malicious-visitor form looks at the mode radio button again when a background request finishes, not only when it starts. If the user switches the mode while a delete or save is running, the finished request is handled as if it had been made in the other mode. A delete then drops the key from the wrong list. A save looks up the wrong cached page, or fails before the user is told it worked. A request should be completed in the mode it was started in, and a successful save should be confirmed even when no history is cached for that visitor.

The form has two modes, and ModeRadio.Checked tells them apart. Four places in the two worker handlers read that property directly: the history query, the delete request, the handling of a finished save and the handling of a finished delete. The first two run while the worker is busy and the last two run after it has finished. Nothing in these lines ties the later readings to the earlier ones.

That matters because a request takes time and a radio button can be clicked in the meantime. The header comment insists that CurrentAction must stay unchanged from start to completion, but it only lists the mode radio button among the things the handlers share. I have to check whether the code that starts a run disables the radio. Even if it does, the completion code should not depend on that.

The delete shows the problem most plainly. Suppose ModeRadio is checked and the argument is the array "17", "k1". The worker posts "k1" under the field name from resource 16222. If the user then unchecks the radio, the completion handler sees false and skips DeleteCidEntry("k1"). It takes the else branch instead, which is the counterpart for the other list. The server has handled a delete for one kind of key, while the form removes the same text from the other kind.

The save fails in a different way. Suppose the current grid row holds "k1" in the column from resource 16222 and "b7" in the column from resource 15248, and the save starts with the radio checked. If the radio is unchecked by the time the save completes, the key becomes "b7". The history query has probably cached its pages under "k1", so FindCacheRow probably returns null for "b7".

The present code does test for that null, but only around the refresh of the visitor-HTML column. The tab selection after it indexes row regardless. With tab 2 selected, reading the column from resource 104670 on a null row throws a NullReferenceException. The comment right after this block speaks of a modal message box, and the exception leaves before reaching it. The user is therefore not told that the save succeeded.

If a row happens to be cached under "b7", the result is quieter but still wrong. The refresh lands on that other entry and its page is shown, while the entry for "k1" keeps its stale visitor HTML. So the null row is only one symptom of choosing the wrong key, and guarding the null alone would leave this case broken.

I want the mode to be fixed once per run. I will read ModeRadio.Checked as the first statement of RunBackgroundRequest, store it in a private field named RequestByCid, and have all four places use the field. With the same inputs, the delete then calls DeleteCidEntry("k1") whatever the radio shows at completion. The save takes "k1" from the current row and looks up the entry for that key.

I considered sending the mode back through e.Result instead. The completion handler recognises a successful delete by the exact type string[], and the history branch returns an array of its own shape. Adding the mode would mean changing those shapes and the type checks that depend on them. A field set at the start is a smaller change, and it follows the way the handlers already share CurrentAction.

Disabling ModeRadio during a run is the other obvious option. That would change what the user can do while waiting, and it would need matching code wherever a run begins. It would also leave completion correct only as long as every starting path remembers to disable the control. Storing the mode keeps the radio usable and puts the guarantee inside the handlers.

The assignment goes before the culture lookup, so as little time as possible passes between the start of the worker and the reading. A small gap remains between the request being started and DoWork running on its thread. Closing it completely would mean capturing the mode where the run is started. The worker already reads ModeRadio.Checked from its own thread today, so this adds no new kind of access. It reduces the readings in a run to one.

The field needs no lock. It is written at the beginning of DoWork and read later by the same handler, then by the completion handler after DoWork has returned. BackgroundWorker does not allow a second run to start while one is busy. This holds as long as one worker serves the form, which is probably the case, since CurrentAction already carries the same restriction.

The save needs one more correction, because a missing row is possible even with the right key: the visitor's history may simply never have been queried. I will move the whole tab selection inside the existing check for a non-null row. With a cached row, the refresh and the mapping of tabs to columns work exactly as they do now. Without one, Html keeps its present value and the handler goes on to reset the controls and show the message box. I prefer that to adding a cache row here, because a row with empty history pages could later pass for a completed query.

The comments need to follow. The header should say that the mode is read once and that switching the radio does not affect a run already under way. The notes in the history and delete branches credit the mode radio with choosing the argument position or the field name, so they should refer to the mode the run started in. The note on the save key should explain why the column is chosen by that same mode.

Tests should start a delete with the radio checked, uncheck it before completion, and verify that DeleteCidEntry receives the key. The reverse switch should be covered as well. For the save, one case should switch the mode mid-run and check that the entry for the original key is refreshed, and another should have no cached row and expect the confirmation with Html untouched. A run without any switch should still post the same field names and pass the same QueryHistory arguments as today.

@@ -4,9 +4,11 @@
  * history, and sending export, save and delete requests to the server over HTTP.
  * RunBackgroundRequest picks a branch by comparing CurrentAction with resource strings and leaves
  * its outcome in e.Result. OnWorkerCompleted reads CurrentAction again to decide how to read that
- * result, so CurrentAction must stay unchanged from the worker's start until it completes. Both
- * handlers share AttackData, HistoryCache and the mode radio button. A timer calls AnimateProgress
- * to move the progress bar forward while a request runs.
+ * result, so CurrentAction must stay unchanged from the worker's start until it completes. The
+ * mode radio button is read once, when the worker starts, and both handlers use that value through
+ * RequestByCid, so switching the radio during a run does not affect the run already under way.
+ * Both handlers also share AttackData and HistoryCache. A timer calls AnimateProgress to move the
+ * progress bar forward while a request runs.
  */
 using System;
 using System.ComponentModel;
@@ -28,12 +30,23 @@
     public partial class MaliciousVisitorsFrm : Form
     {
         /// <summary>
+        /// The state of the mode radio when the current run started. RunBackgroundRequest sets it
+        /// and OnWorkerCompleted reads it, so a request is completed in the mode it was made in
+        /// even if the user switches the radio while it runs.
+        /// </summary>
+        private bool RequestByCid;
+
+        /// <summary>
         /// DoWork handler. Each branch stores its outcome in e.Result and returns, and
         /// OnWorkerCompleted reads that value. The branches are a local attack-data load, a history
         /// query, and a group of HTTP actions that share one request-and-response path.
         /// </summary>
         private void RunBackgroundRequest(object sender, DoWorkEventArgs e)
         {
+            // The mode is read once, before any slow work. Everything below, and the completion
+            // handler, uses this value and not the radio itself.
+            RequestByCid = ModeRadio.Checked;
+
             // Culture is set per thread, so the worker thread needs the configured language for
             // any resources it looks up, just as the UI thread has it.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo((string)ConvertToText(GetLanguageSetting(GetClientConfig())));
@@ -53,14 +66,14 @@
             if (CurrentAction == (string)GetResourceString(100114))
             {
                 // The argument must be an object[] holding the key, the start time and the end
-                // time, in that order. The mode radio decides whether the key goes to QueryHistory
-                // in its first or its second position.
+                // time, in that order. The mode the run started in decides whether the key goes to
+                // QueryHistory in its first or its second position.
                 object[] args = (object[])e.Argument;
                 string key = (string)args[0];
                 DateTime start = (DateTime)args[1];
                 DateTime end = (DateTime)args[2];
                 string[] history = null;
-                if (ModeRadio.Checked)
+                if (RequestByCid)
                 {
                     history = (string[])QueryHistory(key, null, null, start, end);
                 }
@@ -142,13 +155,13 @@
                     else if (CurrentAction == (string)GetResourceString(229930))
                     {
                         // The site id and account name come from local state, and only fields[1]
-                        // comes from the argument. The mode radio picks the field name fields[1]
-                        // is posted under, and the completion handler uses those same two names as
-                        // column names.
+                        // comes from the argument. The mode the run started in picks the field
+                        // name fields[1] is posted under, and the completion handler uses those
+                        // same two names as column names.
                         AddFormField(http, GetResourceString(14682), PublicData.siteid);
                         AddFormField(http, GetResourceString(15234), GetAccountName(GetClientConfig()));
                         string[] fields = (string[])e.Argument;
-                        if (ModeRadio.Checked)
+                        if (RequestByCid)
                         {
                             AddFormField(http, GetResourceString(16222), fields[1]);
                         }
@@ -389,46 +402,49 @@
                             {
                                 DataRowView view = (DataRowView)current;
                                 string key = "";
-                                if (ModeRadio.Checked)
+                                if (RequestByCid)
                                 {
                                     // The key is taken from the current grid row, from the column
-                                    // that matches the mode, so it finds the same cache row the
-                                    // history query created.
+                                    // that matches the mode the save started in, so it finds the
+                                    // same cache row the history query created even if the radio
+                                    // has been switched since.
                                     key = view.Row[(string)GetResourceString(16222)].ToString();
                                 }
                                 else
                                 {
                                     key = view.Row[(string)GetResourceString(15248)].ToString();
                                 }
+                                // A visitor whose history was never queried has no cache row. The
+                                // page is then left as it is and the save is still reported below.
                                 DataRow row = (DataRow)FindCacheRow(GetCacheTable(HistoryCache), key);
                                 if (row != null)
                                 {
                                     // Only the visitor-HTML column is refreshed, so the saved
                                     // details show up without querying the history again.
                                     row[(string)GetResourceString(16736)] = GetVisitorHtml(key);
-                                }
-                                // This uses the same tab-to-page mapping as the history branch,
-                                // reading the cached columns in place of the array. The column
-                                // used for tab 0 is the one just refreshed.
-                                if (ResultTabs.SelectedIndex == 2)
-                                {
-                                    Html = row[(string)GetResourceString(104670)].ToString();
-                                }
-                                else if (ResultTabs.SelectedIndex == 3)
-                                {
-                                    Html = row[(string)GetResourceString(104682)].ToString();
-                                }
-                                else if (ResultTabs.SelectedIndex == 4)
-                                {
-                                    Html = row[(string)GetResourceString(104694)].ToString();
-                                }
-                                else if (ResultTabs.SelectedIndex == 1)
-                                {
-                                    Html = row[(string)GetResourceString(104708)].ToString();
-                                }
-                                else if (ResultTabs.SelectedIndex == 0)
-                                {
-                                    Html = row[(string)GetResourceString(16736)].ToString();
+                                    // This uses the same tab-to-page mapping as the history
+                                    // branch, reading the cached columns in place of the array.
+                                    // The column used for tab 0 is the one just refreshed.
+                                    if (ResultTabs.SelectedIndex == 2)
+                                    {
+                                        Html = row[(string)GetResourceString(104670)].ToString();
+                                    }
+                                    else if (ResultTabs.SelectedIndex == 3)
+                                    {
+                                        Html = row[(string)GetResourceString(104682)].ToString();
+                                    }
+                                    else if (ResultTabs.SelectedIndex == 4)
+                                    {
+                                        Html = row[(string)GetResourceString(104694)].ToString();
+                                    }
+                                    else if (ResultTabs.SelectedIndex == 1)
+                                    {
+                                        Html = row[(string)GetResourceString(104708)].ToString();
+                                    }
+                                    else if (ResultTabs.SelectedIndex == 0)
+                                    {
+                                        Html = row[(string)GetResourceString(16736)].ToString();
+                                    }
                                 }
                             }
                             // The controls are reset before the modal message box, so the form
@@ -461,7 +477,9 @@
                             // AcceptChanges removes the deleted row from the table entirely
                             // instead of keeping it in the Deleted state.
                             AttackData.AcceptChanges();
-                            if (ModeRadio.Checked)
+                            // The list is chosen by the mode the delete was sent in, which is not
+                            // necessarily the mode the radio shows now.
+                            if (RequestByCid)
                             {
                                 DeleteCidEntry(deleted[1]);
                             }
